The quiz lookup in `QuizManager` breaks on levels that have no card. When the computed card index is negative, it indexes the card list anyway and throws. This happens for level 0, and for every level when the step is 1. When the index is past the end of the database, nothing opens, but the manager still points at the previously opened card. An answer that arrives afterwards can then solve or penalise a question the player never saw.

A level without a card should simply open nothing and leave every stored quiz status untouched. Opening and answering existing cards should behave as before.

Today `GetQuiz` takes `CurrentSelectedLevelIndex` and subtracts one. It then subtracts the floor of the level divided by `step`. If the result is below `database.Cards.Count`, it stores that index in `currentQuizID` and returns the card. Otherwise it returns null. `CallQuiz` opens the card when there is one. `Answer` reads and writes the quiz status at `currentQuizID`. The comment in `CallQuiz` assumes the only way to get no card is an index past the end of the database. The code backs that assumption only at the upper end.

The first weakness is the lower bound. Only `quizIndex < database.Cards.Count` is checked, so a negative index passes the test. `database.Cards[quizIndex]` then throws, since the cards are a list and other code calls `Add` and `Find` on them. Level 0 produces that with any step: 0 - 1 - 0 = -1. A step of 1 produces it for every level: level L gives L - 1 - L = -1. The only caller passes `_config.step + 1`, so a step of 1 probably means a config step of 0. That does not look like something to rule out.

A step below 1 is worse. A step of 0 makes the float division infinite. Converting that with `FloorToInt` does not give a meaningful index, and the subtraction then wraps. A negative step gives an index that looks valid but follows no rule, such as level 7 with step -5 landing on 8.

The second weakness is the stale index. When the lookup fails, `GetQuiz` returns null without touching `currentQuizID`, so it still holds the last card that did open. Take a database of three cards and step 5. Level 2 opens card 1 (2 - 1 - 0). Level 10 then gives 10 - 1 - 2 = 7, which is past the end, so nothing opens. If `Answer` runs after that, it reads card 1's status. A correct answer turns a 0 or negative status into 1. A wrong answer turns 0 into -1. A question the player did not see this time gets solved or penalised. The answer counters refresh from global state, so the error also shows up in the displayed totals.

My fix has two parts. The lookup must treat both ends of the range as "no card". A failed lookup must also clear the current card. Clearing the card is what protects stored data. Guarding the indexer alone would only remove the crash and keep the stale-write path.

I give the cleared state a name, a private constant `NoQuizID` of -1. Every valid index is zero or more, so -1 cannot collide with a real card. It also matches the value the formula already produces in the degenerate cases, so a negative index means "no card" everywhere.

I move the formula into a small static helper that returns an index for a level and step. That keeps the existing worked examples in one comment, next to the newly documented cases of level 0 and step 1. It also gives the step guard a natural home: a step below 1 returns `NoQuizID` before any division happens. I considered switching to integer division, since for non-negative levels it gives the same floor. But that would not guard the zero case, and it changes an expression that is not at fault. So the Mathf floor stays as it is.

In `GetQuiz`, the condition becomes `quizIndex >= 0 && quizIndex < database.Cards.Count`. The failure path now sets `currentQuizID = NoQuizID` before returning null. `CallQuiz` itself needs no new logic. When the card is non-null, `currentQuizID` was just set to a valid index, so its `GetQuizStatus` check and `SetQuestionAnswered` call behave as today. Only its comment changes: it now names both ends of the range and says the current card is cleared.

In `Answer`, a private `HasCurrentQuiz` check decides whether there is a status to touch at all. When there is no current card, `curValue` is taken as 0 and the status is not read. Both branches guard their `SetQuizStatus` call with `hasQuiz && curValue <= 0`. Everything else in `Answer` stays as it is: `answerResult` is still set from `answer.isValid`, and the win or fail window is still shown. `SignalResult` still relays that outcome.

I deliberately do not return early from `Answer`. `QuizUI` calls `Answer` and later `SignalResult` as part of its own window flow. Skipping the window could leave that flow waiting on a panel that never appears. Only the status write is wrong, so only the status write is withheld. I also leave `SignalResult` alone: the outcome it relays is still the outcome of the last `Answer` call, as its comment says.

One edge case matters for compatibility. The field `currentQuizID` keeps its default of 0, not `NoQuizID`. Tests and examples find a card in `database.Cards` by its question, subscribe to `AnswerResult` and answer through `QuizUI`. Some of those paths probably call `Answer` without a preceding `CallQuiz`. Today that reads and writes status 0, and it has to keep doing so. Only a lookup that actually fails clears the index. The field's summary now says that it holds either the last returned card's index or `NoQuizID`, and that status is only touched when it is a valid card.

Example values, with step 5 and enough cards. Level 7 still gives 5 and opens card 5. Level 10 still gives 7. With three cards, level 10 now returns null and leaves `currentQuizID` at -1. A following correct answer shows the win window and reports true, and no status changes. With step 1 and level 4, the present code throws on `Cards[-1]`. The new code returns null, opens nothing and stores -1.

A test should pin the following down. Level 0 with any step, and any level with step 1, call `CallQuiz` without throwing and open nothing. After a card has opened and a later level finds none, a wrong or right `Answer` leaves that earlier card's status and the correct and incorrect counters unchanged, while `AnswerResult` still receives `answer.isValid`. Opening a valid card and answering it still moves its status from 0 to 1 on success, or from 0 to -1 on failure.

@@ -22,10 +22,15 @@
         public QuizDatabase database;
         public System.Action<bool> AnswerResult;
 
+        /// <summary>
+        /// Value of currentQuizID after GetQuiz has found no card for the current level.
+        /// </summary>
+        private const int NoQuizID = -1;
+
         private bool answerResult;
         /// <summary>
-        /// Index of the card last returned by GetQuiz; Answer reads and writes the status at this
-        /// index.
+        /// Index of the card last returned by GetQuiz, or NoQuizID when the last lookup found no
+        /// card; Answer reads and writes the status at this index only while it is a valid card.
         /// </summary>
         private int currentQuizID;
 
@@ -42,7 +47,8 @@
 
         public void CallQuiz(int step) {
             QuizCard card = GetQuiz(step);
-            // When the index is past the end of the database, the card is null and nothing opens.
+            // When the level has no card (the index is below 0 or past the end of the database),
+            // the card is null, nothing opens and GetQuiz has cleared currentQuizID.
             if (card != null)
             {
                 QuizUI.instance.CallWindow(card);
@@ -54,14 +60,35 @@
 
         private QuizCard GetQuiz(int step) {
             int levelIndex = GlobalGameStateWrapper.CurrentSelectedLevelIndex;
-            // Skips one index every step levels: with step 5, level 7 gives 7 - 1 - 1 = 5, and
-            // level 10 gives 10 - 1 - 2 = 7.
-            int quizIndex = levelIndex - 1 - Mathf.FloorToInt((float)levelIndex / step);
-            if (quizIndex < database.Cards.Count) {
+            int quizIndex = GetQuizIndex(levelIndex, step);
+            // Both ends are checked: a negative index has no card either, and indexing the list
+            // with it would throw.
+            if (quizIndex >= 0 && quizIndex < database.Cards.Count) {
                 currentQuizID = quizIndex;
                 return database.Cards[quizIndex];
             }
+            // Forget the previous card, so an Answer that arrives now cannot change its status.
+            currentQuizID = NoQuizID;
             return null;
+        }
+
+        /// <summary>
+        /// Maps a level to its card index, or to NoQuizID when step is below 1.
+        /// </summary>
+        private static int GetQuizIndex(int levelIndex, int step) {
+            // A step below 1 would divide by zero or by a negative number, which has no meaning
+            // for the skip below.
+            if (step < 1) {
+                return NoQuizID;
+            }
+            // Skips one index every step levels: with step 5, level 7 gives 7 - 1 - 1 = 5, and
+            // level 10 gives 10 - 1 - 2 = 7. Level 0, and every level when step is 1, gives -1,
+            // which has no card.
+            return levelIndex - 1 - Mathf.FloorToInt((float)levelIndex / step);
+        }
+
+        private bool HasCurrentQuiz() {
+            return currentQuizID >= 0;
         }
 
         public void ShowLeaderBoard() {
@@ -100,7 +127,10 @@
 
         public void Answer(QuizAnswer answer) {
             answerResult = answer.isValid;
-            int curValue = GlobalGameStateWrapper.GetQuizStatus(currentQuizID);
+            // After a lookup that found no card there is no status to read or write; the answer
+            // is still shown and relayed.
+            bool hasQuiz = HasCurrentQuiz();
+            int curValue = hasQuiz ? GlobalGameStateWrapper.GetQuizStatus(currentQuizID) : 0;
 
             if (answerResult)
             {
@@ -108,8 +138,8 @@
                 QuizUI.instance.ShowWinWindow();
                 Debug.Log("Current quiz(level) ID: " + currentQuizID);
                 // A positive status is kept as it is; 0 or a negative status becomes 1 on a
-                // correct answer.
-                if (curValue <= 0)
+                // correct answer. Without a current card nothing is recorded.
+                if (hasQuiz && curValue <= 0)
                 {
                     GlobalGameStateWrapper.SetQuizStatus(currentQuizID, 1);
                 }
@@ -119,8 +149,8 @@
             else
             {
                 // A wrong answer lowers an unsolved status, so 0 becomes -1 and -2 becomes -3; a
-                // solved status of 1 is left alone.
-                if (curValue <= 0)
+                // solved status of 1 is left alone. Without a current card nothing is lowered.
+                if (hasQuiz && curValue <= 0)
                 {
                     GlobalGameStateWrapper.SetQuizStatus(currentQuizID, curValue - 1);
                 }
